When one of the four e-mail operations fails, the parent result only ends up with an Error status. Code that wants to say which operation went wrong has to go through the children itself and repeat the rule for what counts as a failure, including the case where a child carries error text without an Error status. Let callers ask the parent result directly which of the four operations have failed, covering several at once, and get an answer that always agrees with the parent's own status rule. Existing status results must stay as they are.

UpdateTaskProcessStatus puts the four children into tdList and asks whether any of them has failed. If one has, the parent's ProcessStatus becomes Error and the method returns. The lambda knows which child matched, but Any reduces that to a single bool, so the identity of the failing operation is lost at the moment the parent learns of the failure.

A caller that wants to name the culprit can still read the four child properties. The catch is the rule itself: a child counts as failed if its status is Error or if its ErrorMessage is not empty, even when the status says something else. That second half is easy to forget. A caller that compares only ProcessStatus would find no failed child under a parent marked Error, which is a confusing place to end up. The rule lives inside a lambda in this method, so nobody else can reuse it.

I want the answer to come from the class that owns the four children. More than one of them can fail on the same e-mail, so a single value naming the first failure is not enough. A flags enum suits this: SubOperations has one bit for each child, named exactly like the child's property, plus None for no failure. Callers can test one bit or compare the whole value with None. The Flags attribute needs the System namespace, so that import comes along.

Returning a list of the failed TaskData objects would be the obvious alternative, since tdList is already a list. The trouble is that the object alone does not say which operation it belongs to; the caller would have to compare references with each property again. Copying the child texts into the parent's own ErrorMessage is another option, but that changes what existing readers of the parent get, and it mixes names and texts in one string. With the flags in hand, a caller can go to the matching child for the details.

I make it a method, GetFailedOperations, rather than a property or a value stored by UpdateTaskProcessStatus. It reads the children when called, so it cannot be stale, and it works whether or not the parent status has been refreshed. A method also stays out of the way if these result objects are serialized somewhere by their public properties, which I have not established, but it costs nothing to be careful. The difference in freshness deserves a comment: the parent's ProcessStatus reflects the last update, while the new method reflects the present state of the children.

The failure rule moves into a private static HasFailed, used by both the status update and the new method. The expression is carried over as it stands, with the same two conditions in the same order. This is what keeps the two answers in agreement: if the rule ever changes, it changes for both. The comment explaining that error text alone is enough belongs next to the rule, so it moves there too.

Take a MarkEmailAsTask child with status Success and the ErrorMessage "Item is read-only", while the other three have status None and no text. At present the update sets the parent to Error and offers nothing more. Afterwards the parent is still set to Error, and GetFailedOperations returns SubOperations.MarkEmailAsTask. If instead AssignCategories has status Error with no text and AddSubjectPrefix has some error text, the parent is again Error, and the method returns both bits combined, numerically 12.

Null children need some thought, because the setters accept null. It is tempting to write the update as a comparison of GetFailedOperations with None, but that would examine all four children every time. Today Any stops at the first failure, so a failed MarkEmailAsRead followed by a null MarkEmailAsTask gives Error without an exception. I keep tdList.Any and only swap its predicate, so that case still gives Error. GetFailedOperations must look at every child and therefore throws a NullReferenceException in the same situation. That fits the existing stance that the children are created with the object and are not null-checked, and I extend the field comment to say that it covers the new method as well.

Existing callers are not disturbed. The copy and e-mail managers create the object with a Target, hand the children to the individual operations and call UpdateTaskProcessStatus; none of those members changes its name, signature or result. They do not have to use the new method, though whoever reports on a failed e-mail would probably be the first to benefit.

Tests should pin each child on its own, once failing by status and once by text only, and check that exactly its bit comes back. Beyond that I want one case with two failures, one with none that returns SubOperations.None, and one that calls GetFailedOperations before UpdateTaskProcessStatus. A check that the parent becomes Error exactly when the returned value differs from None would protect the agreement between the two, and the failed-then-null case would protect the early stop.

@@ -2,8 +2,10 @@
  * Groups the sub-results of four e-mail operations under one parent, each held as its own
  * TaskData. A Targets value chooses between Email and Copy. UpdateTaskProcessStatus folds the four
  * child statuses into the parent's ProcessStatus, so it has to run after the children are updated
- * for the parent to reflect them.
+ * for the parent to reflect them. GetFailedOperations tells which of the four have failed and reads
+ * the children directly, so it can be called at any time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,19 @@
 
         #region Member variables
 
+        /// <summary>
+        /// One bit for each sub-result, named like its property, so that several can be combined.
+        /// </summary>
+        [Flags]
+        public enum SubOperations
+        {
+            None = 0,
+            MarkEmailAsRead = 1,
+            MarkEmailAsTask = 2,
+            AssignCategories = 4,
+            AddSubjectPrefix = 8
+        }
+
         public enum Targets
         {
             Email,
@@ -22,8 +37,9 @@
         }
         private Targets mTarget;
         /// <summary>
-        /// Each sub-result is created with the object, so UpdateTaskProcessStatus can read all four
-        /// without null checks unless a setter has been given null.
+        /// Each sub-result is created with the object, so UpdateTaskProcessStatus and
+        /// GetFailedOperations can read all four without null checks unless a setter has been given
+        /// null.
         /// </summary>
         private TaskData mMarkEmailAsRead = new TaskData();
         private TaskData mMarkEmailAsTask = new TaskData();
@@ -104,9 +120,8 @@
         public void UpdateTaskProcessStatus()
         {
             var tdList = new List<TaskData>() { MarkEmailAsRead, MarkEmailAsTask, AssignCategories, AddSubjectPrefix };
-            // A child counts as failed either by its status or by having any error text, even when
-            // its status is not Error.
-            if (tdList.Any(td => td.ProcessStatus == TaskData.TaskProcessStatus.Error || !string.IsNullOrEmpty(td.ErrorMessage)))
+            // GetFailedOperations uses the same HasFailed rule, so both agree on what a failure is.
+            if (tdList.Any(td => HasFailed(td)))
             {
                 ProcessStatus = TaskProcessStatus.Error;
                 return;
@@ -120,6 +135,39 @@
             // Reached only when no child has failed and none has succeeded.
             ProcessStatus = TaskProcessStatus.None;
         }
+
+        /// <summary>
+        /// Names every child that has failed, or None. The children are read at the time of the call,
+        /// so the result does not depend on UpdateTaskProcessStatus having run.
+        /// </summary>
+        public SubOperations GetFailedOperations()
+        {
+            var failed = SubOperations.None;
+            if (HasFailed(MarkEmailAsRead))
+            {
+                failed |= SubOperations.MarkEmailAsRead;
+            }
+            if (HasFailed(MarkEmailAsTask))
+            {
+                failed |= SubOperations.MarkEmailAsTask;
+            }
+            if (HasFailed(AssignCategories))
+            {
+                failed |= SubOperations.AssignCategories;
+            }
+            if (HasFailed(AddSubjectPrefix))
+            {
+                failed |= SubOperations.AddSubjectPrefix;
+            }
+            return failed;
+        }
+
+        // A child counts as failed either by its status or by having any error text, even when
+        // its status is not Error.
+        private static bool HasFailed(TaskData td)
+        {
+            return td.ProcessStatus == TaskData.TaskProcessStatus.Error || !string.IsNullOrEmpty(td.ErrorMessage);
+        }
     }
 
 }
